The recording dialog asks for a start URL and a test name, but leaves the name entirely to the user, so anyone who fills in only the URL and presses Start gets a test with an empty name. Offer a name while the URL is being entered, built from the host and the last part of the path, using only letters, digits, dots, hyphens and underscores. A name the user has changed, or deliberately cleared, must never be overwritten. When the URL gives nothing usable, offer nothing. An untouched suggestion is passed to StartRecording subscribers like a typed name.

Start_Click reads both boxes at click time and hands the text to StartRecording unvalidated; its own comment says that empty strings reach subscribers as they are. Nothing in the constructor connects the two boxes: it finishes by giving both labels the same bold font. So if the user enters a URL and presses Start, TestName goes out empty, although the dialog already holds enough information to propose something sensible.

What I want is a suggestion, not a rule. Refusing to start without a name would also remove the empty name, but it would break a flow that works today and would need a message to explain itself. Filling the name box keeps Start as permissive as it is now, and the user sees the proposed name before it is used. Somebody who really wants an empty name can still clear the box.

The alternative I weigh most seriously is showing the proposal as placeholder text and substituting it when Start is pressed. That hides a decision in the click handler: the box would count as empty while the event carries a name, and an intentionally blank name could no longer be told from an untouched one. With real text in the box, the payload needs no new logic, because the click handler keeps passing on whatever the box contains. Only its comment needs a sentence saying that an untouched suggestion goes out too.

The timing matters as well. Updating when the URL box loses focus would flicker less, but it depends on focus moving when the button is clicked, and that is not something I want to rely on across the platforms Eto runs on. TextChanged on the URL box fires as the text changes, so the suggestion is current by the time Start can be pressed. The price is that half-typed hosts appear briefly as names, which is harmless since each one is replaced by the next.

The delicate part is knowing whose text is in the name box. I remember the last suggestion the dialog wrote, starting with an empty string, and compare it with the present name before writing again. If they are equal, the box is still the dialog's to update; if they differ, the user has been there and the handler returns at once. This needs no second event handler and no flag that has to be suppressed while the dialog writes its own text. One consequence is that a user who types exactly the current suggestion is treated as not having changed it, which I accept.

Clearing follows from the same comparison. If the suggestion is "localhost-login" and the user empties the box, the empty text no longer equals the remembered value, so later URL changes leave it empty. If the user typed something first and removed it before any suggestion existed, the empty text equals the empty starting value and suggestions begin normally. Both outcomes seem right to me. A null Text is treated as empty, so it cannot be mistaken for a user's choice.

For reading the address I use System.Uri instead of cutting strings by hand. People often leave out the scheme, so if there is no scheme delimiter I put the http scheme in front, for the purpose of naming only; the URL box and the TestUrl sent to subscribers are untouched. An empty box then becomes a bare scheme, which TryCreate rejects, so it yields an empty suggestion without a special case. An address without a scheme or a port whose query contains a full URL will also yield nothing, since the delimiter is found in the query. That is a missing suggestion rather than a wrong one.

Take "localhost:8080/shop/checkout" with the name box untouched. At present TestName stays empty and Start sends an empty name. With the change the host is "localhost", the last path part is "checkout", and the box shows "localhost-checkout"; the port plays no part. For "localhost/my%20orders/" the trailing slash is dropped, the segment is unescaped to "my orders", and the space turns into a hyphen, giving "localhost-my-orders". A plain "localhost" has no path part, and trimming the leftover hyphen leaves just "localhost".

I restrict the characters because a test name probably ends up in a file name somewhere, and a slash or colon would be awkward there. This applies only to what the dialog proposes; typed names are not filtered. The constructor still takes no arguments, which matters because the script selection control creates the form that way, and the event keeps its type. The only difference subscribers can notice is a filled name where an untouched box used to send an empty one.

Tests should set the URL text and read TestName: the three addresses above, an empty URL, and a URL changed twice so that the second suggestion replaces the first. Two more should pin ownership, one with a typed name and one with a cleared suggestion, each followed by another URL change that must leave the name alone. A last one should raise Start with an untouched suggestion and check that the event carries that name together with the URL exactly as entered.

@@ -1,6 +1,7 @@
 /*
  * Collects a start URL and a test name in a modal dialog. On Start it raises StartRecording
  * carrying both values and then closes; Cancel closes without raising anything.
+ * Until the user changes the test name, it follows the URL with a suggestion.
  */
 using RalmeNex.Resources;
 using RalmeNex.Shared.CustomEventArgs;
@@ -9,6 +10,7 @@
 using Eto.Forms;
 using Eto.Serialization.Xaml;
 using System;
+using System.Text;
 
 namespace RalmeNex.UI.Eto.Forms
 {
@@ -43,6 +45,11 @@
         }
         #endregion
 
+        #region Fields
+        // The name this dialog last put into the name box itself; empty while there is none.
+        private string suggestedName = string.Empty;
+        #endregion
+
         #region Events
         public event EventHandler<ScriptRecordingRequested> StartRecording;
         #endregion
@@ -62,12 +69,15 @@
             Font f = new Font(lblTestUrl.Font.Family, lblTestUrl.Font.Size + 1, FontStyle.Bold);
             lblTestUrl.Font = f;
             lblTestName.Font = f;
+
+            txtTestUrl.TextChanged += TestUrl_TextChanged;
         }
 
         public void Start_Click(object sender, EventArgs args)
         {
             // The text is read from the boxes at click time and passed on unvalidated, so empty
             // strings reach subscribers as they are. With no subscriber the dialog still closes.
+            // A suggested name the user left untouched is passed on like a typed one.
             StartRecording?.Invoke(this, new ScriptRecordingRequested
             {
                 TestName = TestName,
@@ -83,6 +93,52 @@
         }
 
         /// <summary>
+        /// Keeps the name box in step with the URL as long as the user has not changed the name.
+        /// </summary>
+        private void TestUrl_TextChanged(object sender, EventArgs args)
+        {
+            // Any text other than the last suggestion is the user's own, a cleared box included.
+            if ((TestName ?? string.Empty) != suggestedName)
+            {
+                return;
+            }
+
+            suggestedName = SuggestName(TestUrl);
+            txtTestName.Text = suggestedName;
+        }
+
+        /// <summary>
+        /// Builds a test name from the host and the last path segment of the URL, or returns an
+        /// empty string when the URL cannot be read.
+        /// </summary>
+        private static string SuggestName(string url)
+        {
+            string address = (url ?? string.Empty).Trim();
+            if (!address.Contains(Uri.SchemeDelimiter))
+            {
+                address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return string.Empty;
+            }
+
+            string path = uri.AbsolutePath.TrimEnd('/');
+            string page = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+
+            StringBuilder name = new StringBuilder();
+            foreach (char c in uri.Host + "-" + page)
+            {
+                bool allowed = char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '_';
+                name.Append(allowed ? c : '-');
+            }
+
+            return name.ToString().Trim('-');
+        }
+
+        /// <summary>
         /// Explicit interface implementation that sends callers of IScriptCreationView to the
         /// dialog's own ShowModal.
         /// </summary>
